The offline reward is timed wrongly when the game is sent to the background while an offline dialog is already up. A pause taken then is not timed from its own start. On resume it is measured from the pause that earned the dialog, so the same absence is rewarded again and a second dialog opens. The dialog shown at startup does not stop pauses from being timed either. Once an offline dialog is showing, further trips to the background should neither grant a reward nor open another dialog until that dialog hides.

Today OnApplicationPause uses IsFirstPauseTime both to decide whether a pause is timed and, after a long pause, to mark that an offline dialog is up. On pause, if the flag is set, it is cleared and PauseTime is taken from Time.realtimeSinceStartup. On resume, the handler computes seconds from PauseTime. If the flag is clear and seconds is at least 3 * 60, it calls SetOffNetTime, sets IsShowOfferLine and shows the dialog, leaving the flag clear. Otherwise it sets the flag again. The field's comment says the offline dialog sets it again when it hides.

The trouble is that the resume branch cannot tell a pause it timed from a pause taken while a dialog was already open. Take a pause at t=100 and a resume at t=400. That gives 300 seconds, a dialog, and the flag left clear. If the player backgrounds the app again at t=410 with that dialog still open, the flag is clear, so PauseTime stays at 100. On the resume at t=420, seconds is 320, which is at least 180. SetOffNetTime(320) runs and a second Offline_Dialog is requested, paying out the first absence twice.

The short case goes wrong too. With the dialog open, a ten-second trip to the background is still measured from the old PauseTime, so it lands in the reward branch rather than the else branch. It therefore pays out the first absence again and stacks another dialog on top.

The startup path has the same gap. Start sets IsShowOfferLine from PlayerOffNetTime and calls ShowOffline, but IsFirstPauseTime is still at its initial true. With the startup dialog open, a pause from t=50 to t=300 is timed at 250 seconds and opens a second dialog over the first.

My fix keeps IsFirstPauseTime with its current meaning for outside code. The offline dialog probably still sets it on hide, and nothing else needs to change. Two things are added. First, ShowOffline clears the flag whenever it shows the dialog, so the startup dialog and the resume dialog both block timing until they hide. Second, a private IsTimingPause records that the current pause was started with the flag set and that PauseTime belongs to it. The resume branch returns at once when no pause is being timed. Otherwise it clears IsTimingPause and applies the 3 * 60 threshold as before. Below that threshold it sets IsFirstPauseTime again, exactly as today.

I considered measuring every pause from its own start, by always writing PauseTime, and simply not showing a new dialog while one is up. That still needs a way to know that a dialog is up, so it ends up with the same extra state. It would also leave the question of what to do with the measured seconds. Adding them to the reward being shown would depend on how SetOffNetTime combines values, and I would rather not assume that. So a pause taken while a dialog is up is not counted at all. The dialog already on screen still holds the reward it promised. This is the conservative choice, and I state it in the new field's comment.

There are a few edge cases. A pause that comes before IsSetUpHouseFinish returns early and never sets IsTimingPause, so a resume after setup finishes does nothing. Before, such a resume went to the else branch and set the flag back to true. The flag is already true in that situation because the early return skipped the clear, so nothing changes there. Two pause(true) callbacks in a row still time from the first, because the second finds the flag clear and only saves. SavePlayerData still runs on every pause, and the condition for an actual reward is unchanged apart from the new requirement that the pause was timed.

One dependency needs checking. The code after this change relies more heavily on the offline dialog setting IsFirstPauseTime back to true when it hides, as the existing comment claims. That now applies to the startup dialog as well. If some hide path skipped it, pauses would stop being timed for the rest of the session. I will confirm that every way the dialog closes sets the flag.

The comments need updating with the code. The IsFirstPauseTime summary now says it is cleared while a pause is timed and while an offline dialog is up. The new field gets its own summary. A short comment in ShowOffline and another in the resume branch explain why they do what they do.

A test should drive OnApplicationPause with controlled realtimeSinceStartup values through four sequences. A long pause followed by a second long pause, with no hide in between, should give exactly one SetOffNetTime and one Offline_Dialog. A short pause while the dialog is up should leave IsFirstPauseTime false. A long pause after the startup dialog shows, before it hides, should open nothing new. After the dialog hides, a long pause should again open exactly one dialog with its own duration.

@@ -25,10 +25,17 @@
     [HideInInspector]
     public bool IsShowOfferLine;
     /// <summary>
-    /// The next pause is timed; cleared while a pause is being timed, set again when the offline dialog hides.
+    /// The next pause is timed; cleared while a pause is being timed and while an offline dialog is up, set again
+    /// when the offline dialog hides.
     /// </summary>
     [HideInInspector]
     public bool IsFirstPauseTime = true;
+    /// <summary>
+    /// The current pause started with IsFirstPauseTime set, so PauseTime holds its start and its resume may grant a
+    /// reward. A pause taken while an offline dialog is up is not timed: it is neither added to the reward shown nor
+    /// granted on its own.
+    /// </summary>
+    bool IsTimingPause;
     float PauseTime;
 
     private void Awake()
@@ -136,6 +143,8 @@
     {
         if (IsShowOfferLine)
         {
+            // The dialog sets IsFirstPauseTime again when it hides; until then no pause is timed.
+            IsFirstPauseTime = false;
             _UiPanelManager.ShowUI(UiId.Offline_Dialog, (_DataMgr.PlayerOffNetTime / 60f).ToString());
         }
     }
@@ -149,14 +158,20 @@
             if (IsFirstPauseTime)
             {
                 IsFirstPauseTime = false;
+                IsTimingPause = true;
                 PauseTime = Time.realtimeSinceStartup;
             }
             _DataMgr.SavePlayerData();
         }
         else
         {
+            // Only a timed pause is measured; a resume from a pause taken while the offline dialog is up leaves the
+            // dialog and IsFirstPauseTime as they are.
+            if (!IsTimingPause)
+                return;
+            IsTimingPause = false;
             int seconds = (int)(Time.realtimeSinceStartup - PauseTime);
-            if (!IsFirstPauseTime && seconds >= 3 * 60)
+            if (seconds >= 3 * 60)
             {
                 _DataMgr.SetOffNetTime(seconds);
                 UI_MainView.Instance.GetPlayerExp();
